The sound effect manager can only play a clip once, at whatever volume and pitch the channel prefab has. Nothing lets a caller loop a sound, such as a machine hum that should run until it is stopped by id. Nothing lets a caller make one sound quieter or pitched differently from the others. Nothing lets a caller change a sound that is already queued or playing.

Callers need to be able to ask for a looping sound and to set a volume and pitch for each sound. They also need to adjust those, or end a loop gracefully, while the sound is live. Existing one-argument calls must behave exactly as they do now.

Today every sound goes through `PlaySound(AudioClip)`. It builds a `SoundEffectItem` holding only an id, the clip, a channel and a status. When `_UpdateSoundItemsList` promotes a pending item, it sets the channel's clip and calls `Play()`, and nothing else. Volume, pitch and looping are therefore whatever the instantiated prefab carried, and they are identical for every sound. The item has nowhere to hold a per-sound setting, and the start path has nowhere to apply one.

Looping is the most visible gap. The rest of the program already keeps sound ids around to stop them later, for instance a heating sound id that is passed to `StopSound`. That pattern only makes full sense for a sustained sound, which is probably meant to run until it is cut. With the present code such a sound ends at the end of its clip. The only way to make it loop is to tick loop on the shared prefab, which would make every effect loop.

The same limit applies to volume and pitch. A quiet background click and a loud game-over sting come out at the same level, and a repeated hit cannot be pitched slightly to avoid sounding mechanical. Once a sound is queued, the caller holds an id but can only stop it. Fading it down or letting a loop finish its current pass is impossible.

I want the item to carry three more things: a volume multiplier, a pitch multiplier and a loop flag. I treat volume and pitch as multipliers of the prefab's own values rather than absolute values. That way a designer's tuning of the channel prefab still acts as a master level. A multiplier of 1 reproduces today's output exactly. To have those base values I read `volume`, `pitch` and `loop` from `sourceChannelPrefab` in `Awake`, next to the existing channel creation. The comment there already states that the prefab must be assigned before `Awake` runs, so reading it there adds no new requirement.

The existing `PlaySound(AudioClip)` keeps its exact signature, so the one-argument calls elsewhere and the two-channel system test still compile. It now forwards to a private queueing routine with multipliers of 1 and the prefab's own loop flag. I pass the prefab's loop flag instead of `false` on purpose. If someone had set loop on the prefab, every sound looped before this change, and forcing it off would quietly change that behaviour. A second public `PlaySound(AudioClip, float volume, float pitch, bool loop)` exposes the new settings.

I considered optional parameters on the existing method, but that changes the method's signature for every caller that is already compiled against it. A separate overload is the safer shape. The null-clip path stays inside the shared routine, so both overloads still return -1 for a null clip without queueing anything.

Values get clamped when the item is built. Volume goes through `Mathf.Clamp01`, since an AudioSource volume above 1 does nothing useful. Pitch is clamped into a small positive range bounded by two new constants, 0.1 and 3. A pitch of zero would never move the clip forward, so a non-looping sound would hold its channel forever and the pool would drain. A negative pitch is outside what a one-shot effect starting at its first sample is meant to do. The upper bound matches the range AudioSource itself accepts for pitch.

Settings are applied in one place, a helper that writes `m_defaultVolume * item.volume`, `m_defaultPitch * item.pitch` and `item.loop` onto `item.channel`. The pending branch calls it between setting the clip and calling `Play()`. Channels are reused, so the helper has to write all three values every time. Otherwise a loop flag or a lowered volume left behind by the previous sound would leak into the next one.

Looping fits the current lifecycle with little effort. A looping channel reports `isPlaying` as true indefinitely. Its item therefore stays PLAYING and is never dropped by the end-of-playing test, and `_GetAvailableChannel` never hands that channel to someone else. The item leaves the queue only through `StopSound` by id or by clip, or through `StopAll`. I note this on the end-of-playing comment and in the header. Long-lived loops reduce the pool: with two channels and two loops running, every further request stays pending until a loop is stopped. That is the existing "pending until a channel frees up" rule, not a new one.

For live changes I add `SetVolume`, `SetPitch` and `SetLoop`, each taking a sound id. Each one finds the item with `_GetSoundItem(int)`, stores the clamped value and returns false when the id is no longer queued. If the item is currently playing on a channel that still holds its clip, the settings are pushed to the channel at once. I reuse the same "channel still holds this clip" test that `_StopSound` already uses, so a channel that has moved on to another sound is never touched. For a pending item the stored value simply takes effect when it starts. `SetLoop(id, false)` on a running loop lets the current pass finish. The channel then stops on its own, and the next Update drops the item as usual. That gives callers a graceful end without a hard cut.

Stopping needs to leave the channel clean. `_StopSound` already stops the channel only when it still plays the item's clip. In that same branch I restore the prefab's volume, pitch and loop through a small reset helper. `StopAll` already stops every channel and clears its clip, and now resets each channel the same way. Strictly, the next start overwrites all three values anyway. Resetting keeps an idle channel from sitting around with `loop` still on, in case other code probably inspects the pooled sources directly, as the play tests do when they enumerate child AudioSources.

Take a prefab with volume 0.8, pitch 1 and loop off. Today `PlaySound(hit)` starts a channel at 0.8/1/false. With the new lines it starts at 0.8 × 1, 1 × 1, false, which is identical. `PlaySound(hum, 0.5f, 1f, true)` gives the channel volume 0.4 and loop on. Each Update finds the channel still playing the same clip and keeps the item. `StopSound(id)` stops it, resets the channel to 0.8/1/false and removes the item. `PlaySound(hum, 2f, 0f, false)` would store volume 1 and pitch 0.1, so it plays at full base volume and slowed, but it still ends.

Tests should pin down four things. First, the one-argument overload leaves channel volume, pitch and loop equal to the prefab's. Second, a looping sound is still PLAYING after its clip length and frees its channel only after `StopSound`. Third, `SetVolume` on a pending id returns true and the channel picks up the value when it starts. Fourth, `SetVolume` on a dropped id returns false. With the two-channel setup, two loops followed by a third request should leave the third pending until one loop is stopped.

@@ -1,10 +1,12 @@
 /*
- * Plays one-shot sound effects over a fixed pool of AudioSource channels created in Awake from a
- * prefab. PlaySound only queues a PENDING item and returns its id. Each Update walks the queue in
- * order, starting pending items on the first idle channel and dropping playing items whose channel
- * has stopped, vanished or moved to another clip. Items stay pending until a channel frees up.
- * StopSound and StopAll act on the same list, so an id stays usable only until its item is
- * dropped.
+ * Plays sound effects over a fixed pool of AudioSource channels created in Awake from a prefab.
+ * PlaySound only queues a PENDING item and returns its id; the overload taking volume, pitch and
+ * loop scales the prefab's own volume and pitch for that sound alone and can make it loop. Each
+ * Update walks the queue in order, starting pending items on the first idle channel and dropping
+ * playing items whose channel has stopped, vanished or moved to another clip. Items stay pending
+ * until a channel frees up; a looping sound keeps its channel until StopSound or StopAll.
+ * SetVolume, SetPitch and SetLoop change a queued or playing sound. All of them act on the same
+ * list as StopSound and StopAll, so an id stays usable only until its item is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public AudioClip clip;
         public AudioSource channel;
         public STATUS status;
+        // Multipliers applied on top of the channel prefab's own volume and pitch.
+        public float volume = 1f;
+        public float pitch = 1f;
+        public bool loop;
     }
 
     public static SoundEffectManager Instance;
@@ -35,6 +41,15 @@
     private List<SoundEffectItem> m_soundItemsList = new List<SoundEffectItem>();
     private List<AudioSource> m_channelSourcesList = new List<AudioSource>();
 
+    // A pitch of zero never advances the clip, so the channel would never free up.
+    private const float MIN_PITCH = 0.1f;
+    private const float MAX_PITCH = 3f;
+
+    // Settings read from sourceChannelPrefab in Awake, used as the base of every sound.
+    private float m_defaultVolume = 1f;
+    private float m_defaultPitch = 1f;
+    private bool m_defaultLoop = false;
+
     /// <summary>
     /// Unity methods
     /// </summary>
@@ -42,8 +57,11 @@
     {
         SoundEffectManager.Instance = this;
 
-        // sourceChannelPrefab must be assigned before this runs; every channel is parented under
-        // this object.
+        // sourceChannelPrefab must be assigned before this runs; its volume, pitch and loop
+        // setting become the base of every sound, and every channel is parented under this object.
+        this.m_defaultVolume = this.sourceChannelPrefab.volume;
+        this.m_defaultPitch = this.sourceChannelPrefab.pitch;
+        this.m_defaultLoop = this.sourceChannelPrefab.loop;
         for (int i = 0; i < this.nbChannels; ++i)
         {
             AudioSource channelSource = Instantiate(this.sourceChannelPrefab);
@@ -59,13 +77,34 @@
         this._UpdateSoundItemsList();
     }
 
+    /// <summary>
+    /// Queues the clip with the channel prefab's own volume, pitch and loop setting.
+    /// </summary>
     public int PlaySound(AudioClip audioClip)
+    {
+        return this._QueueSound(audioClip, 1f, 1f, this.m_defaultLoop);
+    }
+
+    /// <summary>
+    /// Queues the clip with its own settings. volume is clamped to [0, 1] and pitch to
+    /// [MIN_PITCH, MAX_PITCH]; both multiply the channel prefab's values. A looping sound plays
+    /// until it is stopped by id, by clip or by StopAll, and holds its channel until then.
+    /// </summary>
+    public int PlaySound(AudioClip audioClip, float volume, float pitch, bool loop)
+    {
+        return this._QueueSound(audioClip, volume, pitch, loop);
+    }
+
+    private int _QueueSound(AudioClip audioClip, float volume, float pitch, bool loop)
     {
         if (null != audioClip)
         {
             SoundEffectItem soundItem = new SoundEffectItem();
             soundItem.id = soundItemIncr;
             soundItem.clip = audioClip;
+            soundItem.volume = Mathf.Clamp01(volume);
+            soundItem.pitch = Mathf.Clamp(pitch, MIN_PITCH, MAX_PITCH);
+            soundItem.loop = loop;
 
             this.m_soundItemsList.Add(soundItem);
 
@@ -110,7 +149,66 @@
     }
 
     /// <summary>
-    /// Clears every pooled channel and the queue, so pending sounds are discarded too.
+    /// Changes the volume multiplier of a queued or playing sound, clamped to [0, 1]. A pending
+    /// sound starts at the new volume. Returns false when the id is no longer in the queue.
+    /// </summary>
+    public bool SetVolume(int soundId, float volume)
+    {
+        SoundEffectItem soundItem = this._GetSoundItem(soundId);
+        if (soundItem == null)
+        {
+            return false;
+        }
+        soundItem.volume = Mathf.Clamp01(volume);
+        if (this._OwnsChannel(soundItem))
+        {
+            this._ApplySettings(soundItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the pitch multiplier of a queued or playing sound, clamped to
+    /// [MIN_PITCH, MAX_PITCH]. Returns false when the id is no longer in the queue.
+    /// </summary>
+    public bool SetPitch(int soundId, float pitch)
+    {
+        SoundEffectItem soundItem = this._GetSoundItem(soundId);
+        if (soundItem == null)
+        {
+            return false;
+        }
+        soundItem.pitch = Mathf.Clamp(pitch, MIN_PITCH, MAX_PITCH);
+        if (this._OwnsChannel(soundItem))
+        {
+            this._ApplySettings(soundItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns looping on or off for a queued or playing sound. Turning it off lets the current pass
+    /// finish, after which the sound is dropped as usual. Returns false when the id is no longer
+    /// in the queue.
+    /// </summary>
+    public bool SetLoop(int soundId, bool loop)
+    {
+        SoundEffectItem soundItem = this._GetSoundItem(soundId);
+        if (soundItem == null)
+        {
+            return false;
+        }
+        soundItem.loop = loop;
+        if (this._OwnsChannel(soundItem))
+        {
+            this._ApplySettings(soundItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every pooled channel, restoring the prefab's volume, pitch and loop, and the queue,
+    /// so pending sounds are discarded too.
     /// </summary>
     public void StopAll()
     {
@@ -118,6 +216,7 @@
         {
             sourceChannel.Stop();
             sourceChannel.clip = null;
+            this._ResetChannel(sourceChannel);
         }
         this.m_soundItemsList.Clear();
     }
@@ -147,12 +246,15 @@
                         soundItem.status = SoundEffectItem.STATUS.PLAYING;
 
                         availableChannel.clip = soundItem.clip;
+                        // Channels are reused, so every setting is written on each start.
+                        this._ApplySettings(soundItem);
                         availableChannel.Play();
                     }
                     break;
 
                 case SoundEffectItem.STATUS.PLAYING:
                     // END OF PLAYING
+                    // A looping channel keeps playing, so its item stays until it is stopped.
                     if (null == soundItem.channel)
                     {
                         toRemoveList.Add(soundItem);
@@ -187,9 +289,34 @@
         if (null != item.channel && item.channel.isPlaying && item.channel.clip == item.clip)
         {
             item.channel.Stop();
+            this._ResetChannel(item.channel);
             item.clip = null;
         }
         this.m_soundItemsList.Remove(item);
+    }
+
+    /// <summary>
+    /// True while the item is playing on a channel that still holds its clip.
+    /// </summary>
+    private bool _OwnsChannel(SoundEffectItem item)
+    {
+        return item.status == SoundEffectItem.STATUS.PLAYING
+            && null != item.channel
+            && item.channel.clip == item.clip;
+    }
+
+    private void _ApplySettings(SoundEffectItem item)
+    {
+        item.channel.volume = this.m_defaultVolume * item.volume;
+        item.channel.pitch = this.m_defaultPitch * item.pitch;
+        item.channel.loop = item.loop;
+    }
+
+    private void _ResetChannel(AudioSource channel)
+    {
+        channel.volume = this.m_defaultVolume;
+        channel.pitch = this.m_defaultPitch;
+        channel.loop = this.m_defaultLoop;
     }
 
     private SoundEffectItem _GetSoundItem(int id)
